Achievement tracking is not tied to an actual game. The message handlers count collapses, voided blocks, guard deaths and soul bonuses whenever those messages arrive, including after EndGame or before the first game starts. The Hot Streak timer also keeps running after a game ends and into the next one. A repeated EndGame adds the same game's souls to Oh The Humanity a second time. Only events between the start of a game and its end should count. Oh The Humanity should be credited once per game, and a streak should never carry past the end of the game it began in.

The manager listens for gameplay messages on its own gameObject. It subscribes in OnEnable and unsubscribes in OnDisable, so every handler runs whenever its message arrives while the component is enabled. Nothing ties those handlers to the life of a game. OnStartGamePhase1 only calls ResetProgress. OnEndGame adds the soul score to the incremental achievement and checks Precious Memories. Between and outside those two messages, every handler behaves the same way.

That causes three concrete problems. First, events that arrive after EndGame still count. Suppose priestsKilled is 2 when the game ends and one more PriestDied message follows. OnPriestDied bumps the count to 3, and CheckAchievementLivinOnAPrayer unlocks the achievement for a game that is already over. The same holds for bears, helicopters, landmark collapses, Prancercise and the platte blocks. Respect For Authority is re-checked on every collapse, so a late collapse can also award it.

Second, the Hot Streak timer is never touched by the game boundaries. The comment on ResetProgress says outright that the streak timer keeps its state. OnEndGame does not clear it either. Suppose a streak is being timed at EndGame with ten seconds to go. FixedUpdate keeps advancing it, and about ten seconds later UpdateTimers awards Hot Streak with no game running. If a new game starts before the timer elapses, the old streak carries into the new game and can complete there.

Third, OnEndGame credits the whole soul score every time EndGame arrives. For a game that ends with 250 souls, one EndGame adds 250 steps to Oh The Humanity. Two EndGame messages for the same game add 500. Precious Memories is guarded by its earned flag, but the incremental achievement has no such guard.

All three come down to the manager not knowing whether a game is in progress. I want a single private flag, gameInProgress. OnStartGamePhase1 sets it true after ResetProgress. The first OnEndGame that follows sets it false. Every gameplay handler returns early while it is false. The flag starts false, so anything that arrives before the first StartGamePhase1 is also ignored. That is consistent, because the counters are only meaningful after a reset anyway.

I considered gating inside each CheckAchievement method instead. Those methods are public, though, and CheckAchievementSoulGlow is called from the horse code. Changing their results would change what outside callers get, and that is not what this is about. The problem is in how messages are counted, so the handlers are the right place. The Check methods keep their current behaviour exactly.

I also considered an inspector toggle that restores the old, ungated behaviour. Nothing in the class suggests a need for it, and counting events from a finished game is not a behaviour anyone would want to keep. So the gate is unconditional.

OnEndGame needs the most care. It returns immediately if no game is in progress. That single check makes a repeated EndGame harmless: the second one finds the flag already false and adds nothing. When it does proceed, it clears the flag first and drops timerHotStreak, so a streak still being timed is abandoned rather than awarded later. It then credits souls and checks Precious Memories as before. The comment that says souls are added "at every game end" becomes false, so I reword it to say once per game.

For the timer, I also make ResetProgress drop timerHotStreak and correct its comment, which currently claims the streak timer keeps its state. OnEndGame already clears the timer. The extra clear on reset covers a StartGamePhase1 that arrives without an EndGame before it, so a streak from an abandoned game still cannot leak into the new one.

UpdateTimers does not need a guard of its own. The timer is only created in OnSoulConsumeBonusIncremented, which now returns early outside a game. It is cleared when the game ends and when the next one starts. So a non-null timer always means a game is in progress. The doc comment on timerHotStreak lists the ways it gets cleared, and I extend it to mention the end and restart of a game.

I also want the header comment to stay true. It describes StartGamePhase1 and EndGame, so I add that messages only count inside that window and that souls are credited once per game. The new field gets its own summary stating exactly what the flag gates.

The guards follow the file's style: an explicit "false ==" comparison and an early return at the top of each handler. They go into the building-collapse, city-block, police, priest, bear, helicopter and soul-bonus-incremented handlers. The guard in OnCityBlockVoided sits before both the evil-power branch and the platte branch, so a late block void adds neither acres nor platte blocks. OnSoulConsumeBonusReset stays ungated, because clearing a timer that is already null is harmless. OnPoliceDied is gated too. A late police death cannot cost an achievement for an ended game, but counting it would be inconsistent with the rest.

There is an edge case I accept on purpose. If the component only becomes enabled after StartGamePhase1 has already been sent, it never sees the start, so that game's events and its EndGame are ignored. Before, they were counted against counters that were never reset. A disable in the middle of a game leaves the flag as it is, so re-enabling before EndGame resumes counting. Earned flags are untouched, and so is the once-per-instance recording they provide.

A test should send StartGamePhase1, then EndGame twice with a soul score of 250, and expect exactly one incrementAchievement call of 250. It should send three PriestDied messages with no StartGamePhase1 first and expect no unlock. Repeating the three after StartGamePhase1 should unlock Livin On A Prayer. It should start a streak with a multiplier of 5, send EndGame before 30 seconds pass, advance well past 30 seconds, and expect no Hot Streak. Finally, it should check that a landmark collapse after EndGame leaves the History Revision count unchanged.

@@ -3,9 +3,11 @@
  * once thresholds are met. OnEnable subscribes handlers to Messenger events on this gameObject,
  * and most handlers bump a counter and then call the matching CheckAchievement method. That method
  * records the achievement at 100 and sets its earned flag. StartGamePhase1 zeroes the counters but
- * not the earned flags, so an achievement is recorded at most once while this instance lives. Hot
- * Streak runs on a Timer advanced in FixedUpdate, and EndGame feeds the soul total into an
- * incremental achievement and checks landmark history saved in PlayerPrefs.
+ * not the earned flags, so an achievement is recorded at most once while this instance lives.
+ * Gameplay messages only count while a game is in progress, from StartGamePhase1 until the first
+ * EndGame that follows it; anything arriving outside that window is ignored. Hot Streak runs on a
+ * Timer advanced in FixedUpdate, and EndGame feeds the soul total into an incremental achievement
+ * once per game and checks landmark history saved in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -23,6 +25,13 @@
 	/// </summary>
 	public Building[]  landmarkPrefabs;
 
+	/// <summary>
+	/// True from StartGamePhase1 until the EndGame that follows it. Gameplay handlers do nothing
+	/// while this is false, and the Hot Streak timer is dropped when it turns false, so events that
+	/// arrive after a game has ended, or before the first one starts, never count.
+	/// </summary>
+	private bool				gameInProgress = false;
+
 	// Achievement progress
 	private int					landmarksDestroyed;
 	/// <summary>
@@ -56,7 +65,7 @@
 
 	/// <summary>
 	/// Non-null only while a streak with a multiplier of at least 5 is being timed. It is cleared
-	/// when the bonus resets or the timer elapses.
+	/// when the bonus resets, the timer elapses, the game ends or a new game starts.
 	/// </summary>
 	private Timer				timerHotStreak;
 	private float				hotStreakSeconds = 30.0f;
@@ -123,11 +132,23 @@
 	public void OnStartGamePhase1()
 	{
 		ResetProgress();
+		gameInProgress = true;
 	}
 
 	void OnEndGame()
 	{
-		// Adds this game's whole soul count to the incremental achievement at every game end.
+		// Only the first EndGame after a StartGamePhase1 counts, so a repeated EndGame cannot add
+		// the same game's souls twice.
+		if(false == gameInProgress)
+		{
+			return;
+		}
+		gameInProgress = false;
+
+		// A streak still being timed when the game ends is dropped rather than awarded later.
+		timerHotStreak = null;
+
+		// Adds this game's whole soul count to the incremental achievement once per game.
 		// Precious Memories is checked here because it depends on landmark counts persisted across
 		// games.
 		IncrementAchievementOhTheHumanity();
@@ -136,6 +157,11 @@
 
 	void OnBuildingCollapse(ref Building buildingInstance)
 	{
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		// Checked on every collapse rather than on police deaths, since the condition is a
 		// destruction score of at least 10000 with no police killed.
 		CheckAchievementRespectForAuthority();
@@ -156,6 +182,12 @@
 
 	void OnCityBlockVoided(ref float surfaceArea, ref CityBlock block)
 	{
+		// Neither the acre total nor the platte count grows outside a game.
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		// The value is a fraction of max, so 0.25 means 25%, and exactly 25% still counts.
 		if(Horse.instance.GetEvilPowerAsPercentOfMax() <= 0.25f)
 		{
@@ -177,6 +209,11 @@
 
 	void OnPoliceDied(ref PeepGuard guardInstance)
 	{
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		// No check follows, because a single police death sets this above zero and blocks Respect
 		// For Authority for the rest of the game.
 		++policeKilled;
@@ -184,24 +221,45 @@
 
     void OnPriestDied(ref PeepGuard guardInstance)
 	{
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		++priestsKilled;
 		CheckAchievementLivinOnAPrayer();
 	}
 
     void OnBearDied(ref PeepGuard guardInstance)
 	{
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		++bearsKilled;
 		CheckAchievementPairOBears();
 	}
 	
     void OnHelicopterDied(ref PeepGuard guardInstance)
 	{
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		++helicoptersKilled;
 		CheckAchievementGetToTheChopper();
 	}
 
 	void OnSoulConsumeBonusIncremented(ref float soulConsumeBonusMultiplier, ref Vector3 soulPosition)
 	{
+		// No streak starts outside a game, so a live timer always belongs to the current game.
+		if(false == gameInProgress)
+		{
+			return;
+		}
+
 		// The timer starts only when the multiplier first reaches 5. Later increments don't
 		// restart it, so the bonus must go 30 seconds without a reset.
 		if(null == timerHotStreak && soulConsumeBonusMultiplier >= 5.0f)
@@ -420,7 +478,8 @@
 
     void ResetProgress()
     {
-        // Only per-game counters are reset; earned flags and the streak timer keep their state.
+        // Per-game counters are reset and any streak still being timed is dropped, so nothing
+        // from an earlier game carries over; earned flags keep their state.
         landmarksDestroyed = 0;
 		landmarksDestroyedByRearingUp = 0;
 		voidAcresOpenedWhileLessThan25Percent = 0.0f;
@@ -429,6 +488,7 @@
 		bearsKilled = 0;
 		helicoptersKilled = 0;
 		voidOnThePlatteBlocksVoided = 0;
+		timerHotStreak = null;
 	}
 
 	void UpdateTimers()
